A posology descriptor can carry a usual duration, an absolute duration, both or neither. Each is exposed on its own and is null when absent. Code that just needs a treatment duration has to read one, test it, fall back to the other and remember which it got, since the two mean different things.

Let callers ask a descriptor for its duration with a stated preference for usual or absolute. They should get the other one when the preferred is absent, be told which they received, and get null when there is neither. A request naming neither kind should be rejected. The existing duration properties must behave as they do now.

The descriptor offers two properties of the same type, AbsoluteDuration and UsualDuration. Each calls its own native function, turns a zero pointer into null and otherwise wraps the pointer in a new DurationInterval. The two getters are identical apart from the function they call, and nothing in them connects one duration with the other.

That leaves the choice between them to every caller. Someone who wants to show how long a treatment lasts has to read one property, check for null, read the second and keep a separate note of which one answered. The last step is the easy one to forget, because both properties hand back a plain DurationInterval. Going by the two property types, nothing tells the caller which kind an interval is once it has left the property. Showing an absolute duration under a usual label would be a real mistake in this domain, so the kind should travel with the answer.

I want a single method on the descriptor, GetDuration, that takes the preferred kind and reports the kind it found through an out parameter. Its result stays a DurationInterval, so code that already handles the properties can handle it as well. A small enum, PosologyDurationKind, carries Usual and Absolute, plus None for the case where the descriptor has neither. I name it after posology because a bare DurationKind could easily be wanted for something else in the same namespace.

A simpler option is a property that returns the usual duration and falls back to the absolute one. I decide against it for two reasons. It fixes an order of preference inside the wrapper, and which duration matters more is a question for the application: a screen with typical advice may want usual first, a check on limits probably wants absolute first. It also hides the fallback, which is precisely the information a caller needs to label the value correctly.

Another option is to leave the getters alone and have the new method read both properties. That would work, but selecting a duration by kind would still need a mapping from the enum to the native function somewhere. I prefer one private helper, ReadDuration, that holds this mapping and the zero-to-null rule together. The two properties then delegate to it with a fixed kind. The rule is written once, and GetDuration cannot drift away from what the properties return.

The order of the native calls matters too. GetDuration asks for the preferred duration first and only asks for the other when the first is null. A caller who gets the preferred kind therefore costs one native call and one wrapper, the same as reading that property. Reading both up front would create an interval that is immediately dropped, and since these wrappers probably own their native pointer, that would leave needless work for the finalizer.

Take a descriptor whose usual-duration function returns zero and whose absolute-duration function returns a non-zero pointer. Today UsualDuration gives null and AbsoluteDuration gives a DurationInterval, and the caller has to join the two facts. With the new method, GetDuration(PosologyDurationKind.Usual, out found) makes the usual call, gets null, makes the absolute call and returns that interval with found set to Absolute. Asking for Absolute on the same descriptor returns an interval after one call, also with found set to Absolute.

Now take a descriptor where both functions return zero. Both properties are null today and remain so. GetDuration returns null whichever kind is preferred, and found is None. If both functions return non-zero pointers, found equals the preference and the other function is never called. In every case found is None exactly when the result is null, so a caller can test either one.

None as a preference has no sensible meaning, and neither does a number cast to the enum that matches no member. I could treat them as usual first, but that would bring back the hidden order I want to avoid. The method throws ArgumentOutOfRangeException naming the preferred parameter, and it does so in the switch before any native call. The two valid cases pick the other kind in that same switch, so the fallback can never repeat the preferred one.

For existing callers nothing should shift. Both properties keep their names, types and null results, and each read still makes one native call and builds a fresh wrapper when there is a pointer. The helper does not cache, in line with the note at the top that every read goes to dorroro.dll again. Two calls to GetDuration therefore give two distinct intervals, just as two property reads do. The class that exposes a PosologyDescriptorList through its Descriptors property needs no change, because neither the list type nor its constructor is touched.

The comments deserve some care, since the duration functions are easy to confuse: the codes above both imports list usual and absolute side by side. I point each property at GetDuration for the fallback, state in the enum summary that None is only ever reported, and mention the choice in the header. UsualDuration has no summary at present, so it gains one that says it never falls back. Someone who discovers the new method should not start wondering whether the property has become lenient.

Tests should cover the four combinations of present and absent durations against both preferences, checking the returned null state and found together. The most telling pair is a descriptor with only an absolute duration, asked once for each kind, because it catches a swapped mapping in the helper as well as a wrong report. Another test should confirm that None is refused with the parameter name, and one should confirm that UsualDuration is still null when only the absolute duration exists. All but the refusal need descriptors from the native library with known durations, so suitable data still has to be chosen.

@@ -3,6 +3,7 @@
  * durations, dose ranges, cumulative and usual maximum doses, a frequency range, gender,
  * indications, phase, routes, conditions and adaptations. Collection-valued getters always wrap
  * the returned pointer in a new list, while single-object getters return null for a zero pointer.
+ * GetDuration chooses between the usual and absolute durations and reports which one it returned.
  * Nothing is cached: each read calls into dorroro.dll again and builds a fresh wrapper. The native
  * descriptor is freed by Dispose or, if Dispose never ran, by the finalizer.
  */
@@ -11,6 +12,17 @@
 
 namespace DorroRo.Domain
 {
+    /// <summary>
+    /// Tells the two durations of a descriptor apart. None means that the descriptor has neither;
+    /// it is only ever reported and is not a valid preference.
+    /// </summary>
+    public enum PosologyDurationKind
+    {
+        None,
+        Usual,
+        Absolute
+    }
+
     public class PosologyDescriptor : DalverexBean
     {
         /// <summary>
@@ -115,15 +127,12 @@
 
         /// <summary>
         /// Returns null when the native call gives a zero pointer. UsualDuration uses the same
-        /// DurationInterval type and the same null rule.
+        /// DurationInterval type and the same null rule. GetDuration can fall back from one to the
+        /// other.
         /// </summary>
         public DurationInterval AbsoluteDuration
         {
-            get
-            {
-                IntPtr pointer = PosologyDescriptor_getAbsoluteDuration(_pointer);
-                return pointer == IntPtr.Zero ? null : new DurationInterval(pointer);
-            }
+            get { return ReadDuration(PosologyDurationKind.Absolute); }
         }
 
         /// <summary>
@@ -155,6 +164,40 @@
         }
 
         /// <summary>
+        /// Returns the preferred duration, or the other one when the descriptor lacks it. The kind
+        /// actually returned is given in found. With neither duration the result is null and found
+        /// is None. Any preference but Usual or Absolute throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DurationInterval GetDuration(PosologyDurationKind preferred, out PosologyDurationKind found)
+        {
+            PosologyDurationKind other;
+            switch (preferred)
+            {
+                case PosologyDurationKind.Usual:
+                    other = PosologyDurationKind.Absolute;
+                    break;
+                case PosologyDurationKind.Absolute:
+                    other = PosologyDurationKind.Usual;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("preferred");
+            }
+
+            found = preferred;
+            DurationInterval duration = ReadDuration(preferred);
+            if (duration == null)
+            {
+                found = other;
+                duration = ReadDuration(other);
+            }
+            if (duration == null)
+            {
+                found = PosologyDurationKind.None;
+            }
+            return duration;
+        }
+
+        /// <summary>
         /// Returns one DosePerTime object, not a list; a zero pointer maps to null.
         /// </summary>
         public DosePerTime FrequencyRange
@@ -200,13 +243,13 @@
             get { return new RouteList(PosologyDescriptor_getRoutes(_pointer)); }
         }
 
+        /// <summary>
+        /// Returns null when there is no usual duration, even if an absolute one exists. Use
+        /// GetDuration to fall back to the absolute duration.
+        /// </summary>
         public DurationInterval UsualDuration
         {
-            get
-            {
-                IntPtr pointer = PosologyDescriptor_getUsualDuration(_pointer);
-                return pointer == IntPtr.Zero ? null : new DurationInterval(pointer);
-            }
+            get { return ReadDuration(PosologyDurationKind.Usual); }
         }
 
         /// <summary>
@@ -215,6 +258,18 @@
         public DoseList UsualMaximumDoseAtOnces
         {
             get { return new DoseList(PosologyDescriptor_getUsualMaximumDoseAtOnces(_pointer)); }
+        }
+
+        /// <summary>
+        /// Makes the native call for one kind of duration, which must be Usual or Absolute. A zero
+        /// pointer maps to null.
+        /// </summary>
+        private DurationInterval ReadDuration(PosologyDurationKind kind)
+        {
+            IntPtr pointer = kind == PosologyDurationKind.Usual
+                ? PosologyDescriptor_getUsualDuration(_pointer)
+                : PosologyDescriptor_getAbsoluteDuration(_pointer);
+            return pointer == IntPtr.Zero ? null : new DurationInterval(pointer);
         }
 
     }
